When a suspended task container's inner task is cleared to mark the suspension as finished, everything about it becomes unreadable: asking the container for its document, result, form, keywords or properties fails with a null reference. Code that holds the container after the last step cannot say what was just completed. Reads on a finished container should keep answering from the last inner task it held. Since a successful read would then no longer imply a waiting task, code inside the assembly also needs to tell finished from never started. The inner task must still read as null once cleared, and writes must still need a current one.

The container holds a single reference, _innerSuspendedTask, and every data getter dereferences it directly. SetInnerSuspendedTask accepts null on purpose: its summary says that a null argument is how subclasses mark a suspension as finished. Together these two facts mean that the normal end of a container's life is also the moment when all nine of its readable data members start throwing NullReferenceException.

That is awkward because the end of the work is a natural time to ask about it. Subclasses such as SuspendedAddToWorkflow hand the outcome of InnerSuspendedTask.Resume() straight to SetInnerSuspendedTask, so when that outcome is null the container loses its only link to the document and result it was just dealing with. Anyone who wants them has to copy them out beforehand, without knowing whether this resume is the last one.

The obvious shortcut is to ignore null and leave _innerSuspendedTask pointing at the old task. I reject that. InnerSuspendedTask returns this field, and its null value is the signal that the suspension is over; callers probably test it before deciding whether to go on waiting. Keeping the old task there would make a finished container look live, and could lead to a completed task being resumed again.

So I separate the two meanings. The existing field stays the current task, null when there is none, and a second field, _lastInnerSuspendedTask, remembers the most recent non-null one. SetInnerSuspendedTask updates the second field only when the new inner task is not null. While a task is current both fields refer to the same object, so the getters can read from the second field alone and need no fallback expression in each of them.

I also consider copying the values at the moment of clearing. That means reading all nine members whether or not anybody wants them, which may do needless work if some are loaded on demand, and it would give the container data of its own, which the comment on Type says it does not keep. A reference is cheaper and follows the forwarding style. Its cost is that the finished task stays reachable for as long as the container does, which seems acceptable for an object normally dropped after its last step.

Take a container whose inner task has Form equal to "Approve", and then pass null to SetInnerSuspendedTask. Under the present lines the Form getter evaluates _innerSuspendedTask.Form on a null reference and throws. Under the new lines it evaluates _lastInnerSuspendedTask.Form and returns "Approve", while InnerSuspendedTask returns null exactly as it does now.

Now take a swap instead of an end: the first inner task has Form "Approve" and the second has "Review". After the second is set, both fields refer to it, so the getter gives "Review", the same answer as today. If null follows, the answer stays "Review". The earlier task is never consulted again, which is right, because the last step is the one a reader would expect to be described.

Writes are a different matter. Setting Result or Form on a finished container would quietly change a task that nobody is going to resume, and the caller would believe the value had an effect. The setters therefore keep using _innerSuspendedTask and keep failing once it is null. The comment on Type has to spell out this difference between reading and writing, since it currently speaks of one inner task for both. Properties and Documents hand out the inner task's own collections, so their contents can still be altered through the returned object; I leave that as it is.

Once reads succeed after the end, a successful read no longer tells anybody that a task is waiting. InnerSuspendedTask being null does not settle it either, because a container built through the protected constructor also starts with null. I add an internal IsInnerTaskFinished property that is true only when there is no current task but there has been one. It follows from the two fields, so there is no separate flag to keep in step.

The edge cases fall out of that definition. A container that has never held a task still throws on reads, and IsInnerTaskFinished is false for it; clearing such a container again changes nothing. If a finished container is given a new inner task, the property goes back to false and reads describe the new one. If the cast to SuspendedTask throws, neither field has been assigned yet, so the container keeps its state. Nested containers work too: when the remembered task is itself a finished container of this class, its getters answer from its own last task.

The executor copy needs no change. Its condition requires a container without an executor and a non-null current inner task, so clearing never triggers it, and remembering the last task does not alter which executor is adopted. The constructor that wraps an existing task goes through SetInnerSuspendedTask, so it fills both fields without special treatment. The protected constructor sets the new field to null explicitly, in the same way as it treats the existing one.

A test should use a small subclass that can call SetInnerSuspendedTask. It should pin down that every getter answers from the inner task before clearing and from the same task after it, that InnerSuspendedTask is null after clearing, and that assigning Form then still throws and leaves the old task's form alone. It should also check IsInnerTaskFinished across the sequence of empty, filled, cleared and refilled, expecting false, false, true and false. A swap between two tasks with different forms completes the picture.

@@ -3,7 +3,8 @@
  * task, which can be swapped as the work moves on. Subclasses start empty through the protected
  * constructor and set an inner task when a step suspends, while the public constructor wraps an
  * existing one. The first inner task's executor is copied onto the container so that the base
- * Resume and Abort can use it.
+ * Resume and Abort can use it. Once the inner task is cleared, reads go on answering from the last
+ * one held, so that finished work can still be described; writes always need a current inner task.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
             // Until SetInnerSuspendedTask receives a non-null task, the forwarding members below
             // have no inner task to read from.
             _innerSuspendedTask = null;
+            _lastInnerSuspendedTask = null;
         }
 
         public SuspendedTaskContainer(Meldanix.Core.Session session, SuspendedTask innerSuspendedTask)
@@ -42,69 +44,96 @@
         /// The container keeps no task data of its own; even setting Type writes through to the
         /// inner task.
         /// </summary>
+        /// <remarks>
+        /// This holds for all the forwarding members: getters read from the last inner task held,
+        /// which is the current one while there is one, and setters write to the current inner
+        /// task only. A value set on a finished task would never be acted on, so such a write
+        /// fails instead of being lost.
+        /// </remarks>
         public override SuspendedTaskType Type
         {
-            get { return _innerSuspendedTask.Type; }
+            get { return _lastInnerSuspendedTask.Type; }
             internal set { _innerSuspendedTask.Type = value; }
         }
 
         public override IWorkItem Document
         {
-            get { return _innerSuspendedTask.Document; }
+            get { return _lastInnerSuspendedTask.Document; }
         }
 
         public override IWorkItem PrimaryDocument
         {
-            get { return _innerSuspendedTask.PrimaryDocument; }
+            get { return _lastInnerSuspendedTask.PrimaryDocument; }
         }
 
         public override SuspendedTaskResult Result
         {
-            get { return _innerSuspendedTask.Result; }
+            get { return _lastInnerSuspendedTask.Result; }
             set { _innerSuspendedTask.Result = value; }
         }
 
         public override Dictionary<string, object> Properties
         {
-            get { return _innerSuspendedTask.Properties; }
+            get { return _lastInnerSuspendedTask.Properties; }
         }
 
         public override string Form
         {
-            get { return _innerSuspendedTask.Form; }
+            get { return _lastInnerSuspendedTask.Form; }
             set { _innerSuspendedTask.Form = value; }
         }
 
         public override Meldanix.Common.Core.Keywords.KeywordList Keywords
         {
-            get { return _innerSuspendedTask.Keywords; }
+            get { return _lastInnerSuspendedTask.Keywords; }
             set { _innerSuspendedTask.Keywords = value; }
         }
 
         public override KeywordRecordList KeywordRecords
         {
-            get { return _innerSuspendedTask.KeywordRecords; }
+            get { return _lastInnerSuspendedTask.KeywordRecords; }
             set { _innerSuspendedTask.KeywordRecords = value; }
         }
 
         public override List<IWorkItem> Documents
         {
-            get { return _innerSuspendedTask.Documents; }
+            get { return _lastInnerSuspendedTask.Documents; }
         }
 
+        /// <summary>
+        /// The task that is waiting now, or null when the container is empty or finished. It never
+        /// returns the remembered task that the getters above read from.
+        /// </summary>
         internal override SuspendedTask InnerSuspendedTask
         {
             get { return _innerSuspendedTask; }
         }
 
         /// <summary>
+        /// True once an inner task has been held and then cleared. A container that has not
+        /// received its first inner task is not finished, although InnerSuspendedTask is null
+        /// in both cases.
+        /// </summary>
+        internal bool IsInnerTaskFinished
+        {
+            get { return _innerSuspendedTask == null && _lastInnerSuspendedTask != null; }
+        }
+
+        /// <summary>
         /// A null argument clears the inner task, which is how subclasses mark a suspension as
-        /// finished. Any non-null argument must derive from SuspendedTask, or the cast throws.
+        /// finished. The data of the cleared task stays readable through the container. Any
+        /// non-null argument must derive from SuspendedTask, or the cast throws.
         /// </summary>
         protected override void SetInnerSuspendedTask(ISuspendedTask suspendedTask)
         {
             Guard.DoNotVerify(suspendedTask);
             _innerSuspendedTask = (SuspendedTask)suspendedTask;
+            // Clearing leaves the remembered task alone, so the getters can still describe it.
+            if (_innerSuspendedTask != null)
+            {
+                _lastInnerSuspendedTask = _innerSuspendedTask;
+            }
+
             // The executor is adopted only while the container has none, so later inner tasks do
             // not replace it. SuspendedTask.Resume and Abort both call that executor, so a
             // container built with the public constructor depends on this copy.
@@ -114,6 +143,11 @@
             }
         }
 
+        // The task that is waiting now; null before the first one is set and after a clear.
         private SuspendedTask _innerSuspendedTask;
+
+        // The most recent non-null inner task; the same object as _innerSuspendedTask while that
+        // is set.
+        private SuspendedTask _lastInnerSuspendedTask;
     }
 }
